The client API tests cover the happy path and two error bodies, but much of the wire contract goes unchecked. The configuration fetch's bearer token is never checked, and neither is the absence of one before login. Request order and Content-Type are never checked either. The default 404 answer, a bootstrap without a whitelist, a failed whitelist fetch and the "first fetch sends no ETag" rule go untested. So do refused connections on calls other than bootstrap. These tests should pin all of that down, so that a change to how the client builds requests or maps statuses is caught here rather than against the real server.

The loopback `ApiServer` records each request as a tuple of `Request` ("METHOD path"), `Authorization`, `IfNoneMatch` and `Body`. The tests then search that list with ad hoc `Single(item => item.Request.StartsWith("PUT"))` style lookups. That is enough for what is asserted today, but it leaves several parts of the client's contract with the server unpinned. The gaps are easy to see from the assertions themselves.

In `LoginRegistrationAndDeviceSync`, the only header check is the bearer token on the PUT. The configuration GET receives the same token, and nothing confirms it arrives. Nothing confirms either that bootstrap, register and login go out without an Authorization header. The test also never looks at the sequence of requests. If the client began making an extra round trip, or reordered the calls, it would still pass as long as the single PUT and single register survived.

The body checks are a `Contains` on `inviteCode` for registration and a `DoesNotContain` on `transportPublicKeys` for the PUT. The login body and the Content-Type of any JSON request are never examined. The server side cannot even see Content-Type today, because `ServeAsync` does not record it. So the first change belongs in `ApiServer`: capture `context.Request.ContentType` alongside the other headers.

I add the Content-Type as a new named element, `ContentType`, placed before `Body`. Existing code reads the tuple only through its names (`item.Request`, `.Authorization`, `.Body`, `.IfNoneMatch`), so inserting an element keeps every current access compiling. I also update the doc comment that lists what `Seen` holds, because it would otherwise be wrong.

Next to `Seen` I add a small lookup that returns the single record for an exact "METHOD path" key. Many new assertions need "the one request to this route", and spelling out `Seen.Single(item => item.Request == ...)` each time would bury what they check. Because it uses `Single`, a duplicate or missing request fails the test, which is exactly the strictness I want.

I leave the existing `StartsWith`/`EndsWith` lookups alone. Rewriting them would gain nothing and would touch checks that work.

With that in place, the login scenario gains several checks. The full request order is bootstrap, register, login, PUT device, GET configuration. Bootstrap, register and login carry a null Authorization. The configuration GET carries "Bearer token-1" just like the PUT, and I widen the comment above the PUT check to say both device calls. The login body contains `"username":"alice"`, which follows from the camelCase naming the registration body already shows. The register, login and PUT requests have a Content-Type starting with "application/json".

I use `StartsWith` deliberately. A charset suffix such as "; charset=utf-8" depends on how the client builds its content, and the contract is only that it is JSON.

For the expected order I build a `string[]` first rather than passing a collection expression straight to `Assert.Equal`. Two elements are interpolated with the installation id, and a named local keeps the call readable.

`ErrorsCarryTheServersMessage` currently exercises a 401 and a 400 with registered bodies. The server's fallback for unregistered routes is a 404 with `{"error":"not_found","message":"接口不存在。"}`, which the server comment says is shaped like real server errors. No test ever lets a client call hit it.

Take a concrete input. `api.LoginAsync(new LoginRequest("a", "b"))` against a server with no login answer currently goes untested. With the new case it must throw `ClientApiException` with `Message` equal to "接口不存在。" and `IsAuthenticationRequired` false. That separates "authentication needed" from "any non-success status" at a status other than 400.

The refused-connection check covers only `BootstrapAsync`. I keep that check as it is and hold the refused client in a local. The same instance is then also required to turn `LoginAsync` and `CurrentAccountAsync` into `InvalidOperationException`. Per the comment on `FreePort`, nothing listens on the port once it returns, so all three calls are refused. A POST and an authenticated GET go through the same connection failure path as the anonymous GET.

A new test focuses on tokens supplied per call. The account route and the device configuration route both answer 401 with the "登录已过期。" body. The calls use different tokens, "token-2" and "token-3", and the test asserts each request carried exactly its own `Bearer` value and that both exceptions report `IsAuthenticationRequired`.

I deliberately answer 401 here rather than returning an account. The response shape of a successful `CurrentAccountAsync` is not something this file pins down, and guessing it would make the test assert the wrong thing. The token header is the property under test, and a failing call records its headers just as well as a succeeding one.

The whitelist test's comment says the first fetch sends no ETag, but only `server.Seen.Last().IfNoneMatch` is asserted. I add three checks: `Seen.First().IfNoneMatch` is null, `fresh.NotModified` is false, and exactly two whitelist requests were made.

For example, after the first call the server has one record with IfNoneMatch null and answers 200 with ETag "\"v2\"". The second call records IfNoneMatch "\"v2\"" and gets 304. The new assertions make both halves of that exchange explicit, rather than only the second.

Two new whitelist-related tests cover paths with no test today. First, a whitelist fetch answering 503 with an error body must throw `ClientApiException` carrying the server's message, not authentication-required. The stale ETag it offered must still have been sent as If-None-Match, so a failure is neither a 304 nor an empty snapshot.

Second, a bootstrap answering `{}` must report a null `ProxyWhitelist`. The existing test dereferences it with `!`, which shows the property is nullable. The case where the server omits the whitelist is exactly what a caller has to handle.

I considered making `Answers` carry per-route headers so the ETag could vary. That would mean changing every registration in the file for no gain in what is checked, since the fixed "\"v2\"" already serves the ETag round trip.

I also leave `Seen` as a plain list. The accept loop adds a record before closing the response, and every call is awaited before its record is read, so the list is never read while a request is in flight.

None of this changes a request, a stored format or a default. Everything new lives in the test class, and the only shared shape that grows is the private `Seen` tuple.

@@ -17,13 +17,20 @@
     private sealed class ApiServer : IDisposable
     {
         /// <summary>
-        /// Seen records every request in arrival order, with its Authorization and If-None-Match
-        /// headers and raw body. Answers is keyed by "METHOD path".
+        /// Seen records every request in arrival order, with its Authorization, If-None-Match and
+        /// Content-Type headers and raw body. Answers is keyed by "METHOD path".
         /// </summary>
         private readonly HttpListener listener = new();
-        public List<(string Request, string? Authorization, string? IfNoneMatch, string Body)> Seen { get; } = [];
+        public List<(string Request, string? Authorization, string? IfNoneMatch, string? ContentType, string Body)> Seen { get; } = [];
         public Dictionary<string, (int Status, string Body)> Answers { get; } = [];
         public Uri Address { get; }
+
+        /// <summary>
+        /// The one request recorded for an exact "METHOD path". Fails the test when there is none
+        /// or more than one, so an extra round trip is caught too.
+        /// </summary>
+        public (string Request, string? Authorization, string? IfNoneMatch, string? ContentType, string Body) SeenFor(string request) =>
+            Seen.Single(item => item.Request == request);
 
         public ApiServer()
         {
@@ -50,7 +57,7 @@
                 var key = $"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath}";
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
-                    Seen.Add((key, context.Request.Headers["Authorization"], context.Request.Headers["If-None-Match"], await reader.ReadToEndAsync()));
+                    Seen.Add((key, context.Request.Headers["Authorization"], context.Request.Headers["If-None-Match"], context.Request.ContentType, await reader.ReadToEndAsync()));
                 }
                 // Unregistered routes answer 404 with an error body shaped like the real server
                 // errors.
@@ -110,11 +117,32 @@
         Assert.True(registered.Device.ConfigurationReady);
         // The test configuration's node catalog holds two usable nodes.
         Assert.Equal(2, ServerNodeCatalog.AvailableNodes(configuration).Count);
-        // The login token must reach the device call as a bearer token.
+        // The login token must reach both device calls as a bearer token.
         Assert.Equal("Bearer token-1", server.Seen.Single(item => item.Request.StartsWith("PUT")).Authorization);
+        Assert.Equal("Bearer token-1", server.SeenFor($"GET /v1/client/devices/{installationId:D}/configuration").Authorization);
         Assert.Contains("\"inviteCode\":\"INVITE\"", server.Seen.Single(item => item.Request.EndsWith("register")).Body);
         // The device registration body must not contain a transportPublicKeys field.
         Assert.DoesNotContain("transportPublicKeys", server.Seen.Single(item => item.Request.StartsWith("PUT")).Body);
+        // Requests go out one at a time, in the order the calls were made, with no extra round
+        // trips.
+        string[] expectedOrder =
+        [
+            "GET /v1/client/bootstrap",
+            "POST /v1/client/register",
+            "POST /v1/client/login",
+            $"PUT /v1/client/devices/{installationId:D}",
+            $"GET /v1/client/devices/{installationId:D}/configuration",
+        ];
+        Assert.Equal(expectedOrder, server.Seen.Select(item => item.Request));
+        // Calls made before login carry no Authorization header.
+        Assert.Null(server.SeenFor("GET /v1/client/bootstrap").Authorization);
+        Assert.Null(server.SeenFor("POST /v1/client/register").Authorization);
+        Assert.Null(server.SeenFor("POST /v1/client/login").Authorization);
+        // Bodies are JSON with camelCase names, and are labelled as JSON.
+        Assert.Contains("\"username\":\"alice\"", server.SeenFor("POST /v1/client/login").Body);
+        Assert.StartsWith("application/json", server.SeenFor("POST /v1/client/register").ContentType);
+        Assert.StartsWith("application/json", server.SeenFor("POST /v1/client/login").ContentType);
+        Assert.StartsWith("application/json", server.SeenFor($"PUT /v1/client/devices/{installationId:D}").ContentType);
     }
 
     [Fact]
@@ -127,14 +155,41 @@
 
         var expired = await Assert.ThrowsAsync<ClientApiException>(() => api.CurrentAccountAsync("old"));
         var invalid = await Assert.ThrowsAsync<ClientApiException>(() => api.RegisterAsync(new RegistrationRequest("a", "b", "c")));
+        // Nothing answers the login route here, so the server's default 404 body comes back.
+        var missing = await Assert.ThrowsAsync<ClientApiException>(() => api.LoginAsync(new LoginRequest("a", "b")));
 
         Assert.True(expired.IsAuthenticationRequired);
         Assert.Equal("登录已过期。", expired.Message);
         Assert.False(invalid.IsAuthenticationRequired);
         Assert.Equal("邀请码无效。", invalid.Message);
+        Assert.False(missing.IsAuthenticationRequired);
+        Assert.Equal("接口不存在。", missing.Message);
         // The connection to a freed port is refused. The client must surface this as
-        // InvalidOperationException, not as a server error.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => new ClientApi(new Uri($"http://127.0.0.1:{FreePort()}/")).BootstrapAsync());
+        // InvalidOperationException, not as a server error, whatever the call.
+        var refused = new ClientApi(new Uri($"http://127.0.0.1:{FreePort()}/"));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => refused.BootstrapAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => refused.LoginAsync(new LoginRequest("a", "b")));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => refused.CurrentAccountAsync("token"));
+    }
+
+    [Fact]
+    public async Task AuthenticatedCallsCarryTheCallersToken()
+    {
+        using var server = new ApiServer();
+        var installationId = Guid.NewGuid();
+        server.Answers["GET /v1/client/account"] = (401, """{"error":"unauthorized","message":"登录已过期。"}""");
+        server.Answers[$"GET /v1/client/devices/{installationId:D}/configuration"] = (401, """{"error":"unauthorized","message":"登录已过期。"}""");
+        var api = new ClientApi(server.Address);
+
+        var account = await Assert.ThrowsAsync<ClientApiException>(() => api.CurrentAccountAsync("token-2"));
+        var configuration = await Assert.ThrowsAsync<ClientApiException>(() => api.GetDeviceConfigurationAsync(installationId, "token-3"));
+
+        // Each call sends the token it was given, not one remembered from an earlier call.
+        Assert.Equal("Bearer token-2", server.SeenFor("GET /v1/client/account").Authorization);
+        Assert.Equal("Bearer token-3", server.SeenFor($"GET /v1/client/devices/{installationId:D}/configuration").Authorization);
+        Assert.True(account.IsAuthenticationRequired);
+        Assert.True(configuration.IsAuthenticationRequired);
+        Assert.Equal("登录已过期。", configuration.Message);
     }
 
     [Fact]
@@ -157,6 +212,38 @@
         Assert.Equal("\"v2\"", fresh.ETag);
         Assert.True(unchanged.NotModified);
         Assert.Equal("\"v2\"", server.Seen.Last().IfNoneMatch);
+        // Only the second fetch offers an ETag, and a 200 is never reported as NotModified.
+        Assert.Null(server.Seen.First().IfNoneMatch);
+        Assert.False(fresh.NotModified);
+        Assert.Equal(2, server.Seen.Count(item => item.Request == "GET /v1/client/proxy-whitelist"));
+    }
+
+    [Fact]
+    public async Task ProxyWhitelistErrorsCarryTheServersMessage()
+    {
+        using var server = new ApiServer();
+        server.Answers["GET /v1/client/proxy-whitelist"] = (503, """{"error":"unavailable","message":"服务暂不可用。"}""");
+        var api = new ClientApi(server.Address);
+
+        // A failed fetch is an error, neither a 304 nor an empty whitelist.
+        var failed = await Assert.ThrowsAsync<ClientApiException>(() => api.GetProxyWhitelistAsync(new ProxyWhitelistMetadata(3, "/v1/client/proxy-whitelist"), "\"v1\""));
+
+        Assert.False(failed.IsAuthenticationRequired);
+        Assert.Equal("服务暂不可用。", failed.Message);
+        // The cached ETag was still offered to the server.
+        Assert.Equal("\"v1\"", server.SeenFor("GET /v1/client/proxy-whitelist").IfNoneMatch);
+    }
+
+    [Fact]
+    public async Task BootstrapWithoutAWhitelistReportsNone()
+    {
+        using var server = new ApiServer();
+        server.Answers["GET /v1/client/bootstrap"] = (200, "{}");
+        var api = new ClientApi(server.Address);
+
+        // A server that publishes no whitelist leaves the metadata null rather than failing.
+        Assert.Null((await api.BootstrapAsync()).ProxyWhitelist);
+        Assert.Null(server.SeenFor("GET /v1/client/bootstrap").Authorization);
     }
 
     [Fact]
